A shop's stock is rolled with fully independent picks, so one restock can offer the same item many times while other goods it could carry never appear. Restocks should be varied: nothing repeats until everything the shop can sell has been offered. Stock size should stay as it is.

_buildSellItemList empties the pack, gets the candidate items for the shop's store classes, rolls itemCount between 4 and 14, and then calls Func.Random over the whole candidate array on every pass. Nothing remembers what has already been picked, so each pass is as likely to return an earlier item as a new one. The narrower the candidate list, the more a restock fills up with copies, which makes a refreshed shop feel no different from the last one.

I want to draw from a pool of items not yet picked, taking each one out as it is chosen and refilling the pool from tblItems when it runs dry. A plain "no duplicates" rule would be simpler, but a shop with three candidates could then never hold more than three goods, although itemCount is at least 4. Rerolling on a repeat has the same trouble and could loop forever. Refilling keeps itemCount in charge of the stock size. The pool has to be its own list: getTblItemsWithClass may well return a list that other code also uses, so I should not remove entries from tblItems, and I need it whole for the refill anyway.

Take candidates A, B, C and an itemCount of 5. Today A, A, A, A, A is a possible result. With the pool, the first three picks are A, B and C in some order, and the last two are two different items from a second round. With 20 candidates and an itemCount of 14, repeats are possible now and cannot happen afterwards, provided the candidate list holds each item once. If the list is empty, the refill adds nothing and Func.Random receives an empty array, just as it does now.

The comment at the top of the method promises independent picks with repeats possible, so it has to change too. A test should pin down that, for a small candidate list, the number of copies of any two items differs by at most one, that a list of 14 or more distinct items gives no repeats, and that the candidate list itself is left unmodified.

@@ -73,17 +73,26 @@
 
     private void _buildSellItemList(GoodsPack pack)
     {
-        // Empties the pack, then adds 4–14 independent picks, with repeats possible, from items in
-        // the goods' store classes, or from every item when that list is empty. Durability starts
-        // at 10–100% of the table value and life time at 25–100%.
+        // Empties the pack, then adds 4–14 random picks from items in the goods' store classes, or
+        // from every item when that list is empty. No item is picked again until all the others
+        // have been picked too, so repeats appear only when there are fewer items than picks.
+        // Durability starts at 10–100% of the table value and life time at 25–100%.
         pack.clear();
 
         List<TBL_Item> tblItems = getTblItemsWithClass(m_goods.goodsPack.storeClassList);
 
+        // Items not yet picked in the current round. tblItems itself stays whole for the refills.
+        List<TBL_Item> pickPool = new List<TBL_Item>();
+
         int itemCount = Func.RandomNumberRange(4, 14);
         for (int i = 0; i < itemCount; ++i)
         {
-            TBL_Item t = Func.Random(tblItems.ToArray());
+            // Start a new round once every item has been offered.
+            if (pickPool.Count == 0)
+                pickPool.AddRange(tblItems);
+
+            TBL_Item t = Func.Random(pickPool.ToArray());
+            pickPool.Remove(t);
             ItemGoods itemGoods = pack.create(t, false);
 
             //耐久值
